The growth room hero popup always lists heroes in one fixed order, with grade first and heroes already growing at the end. A player who wants the hero with the most growth left, or simply the highest level, has to read every "5/30" label and scroll past heroes that cannot be picked. Let the player switch the list between grade, level, total growth and remaining growth, and hide or show the growing heroes, through controls the popup prefab can wire up. The popup must open exactly as it does now, and using these controls must never change the selected hero.

The popup has one ordering, written as an anonymous comparison inside SortHeroList. Non-growing heroes come first, then higher grade, level, entStep, uidx and total growth, and the lower manidx breaks the last tie. That is a sensible opening order, but nothing lets the player change it, and total growth only counts once four other fields are equal. In a screen whose purpose is to choose a hero to grow, the number that matters most has almost no say in where a hero appears.

The second annoyance is the growing heroes. Their icons get the growing state and their click handlers are cleared, so they are only informative. They do sort last, which helps, but they still take up space in the grid, and someone who only wants candidates has no way to be rid of them.

I want four orders: grade, which is today's order, then level, total growth and remaining growth. The last is the maximum minus the total, the two numbers the icon label already prints. Whichever order is active, non-growing heroes stay ahead of growing ones, and equal heroes fall through to the full grade order. That keeps a single tie-break chain ending in manidx, which matters because List.Sort is not stable and equal elements could otherwise swap places between presses.

Two heroes show the difference. Say A has grade 7, level 10 and a label of 25/30, while B has grade 6, level 40 and a label of 4/20, and neither is growing. Today A is always first, because 7 beats 6 and nothing further is compared. Under the new comparison, grade still gives A then B, and total growth also gives A then B since 25 beats 4. Level gives B then A, and remaining growth gives B then A, because B has 16 left against 5 for A.

If A were sitting in a growth room slot, B would come first in all four orders, as it does today. Pressing the hide control would then deactivate the icon of A and leave B alone in the grid. Pressing it again would bring A back at the end.

The present comparison calls CheckGrowingHero up to three times per pair and recomputes both growth totals whenever it gets that far. Adding orders on top would spread more of that through the comparison, and the remaining-growth order would also need the table maximum. So I keep a small record per icon holding the icon, the growing flag, the total and the maximum, filled while the icon is built. The label, the click setup and the ordering then all read the same values.

That makes the values a snapshot taken when the popup opens. I think this is right rather than merely acceptable: the label text and the cleared click handlers are already fixed at that moment, so an order that followed live data could contradict what the icon shows. One small assumption sits here. The old comparison took growth from the icon's m_heroCompanionData, while the snapshot uses the hero passed to SetHero. These are probably the same object, and the label already relies on the latter.

I considered building the icons again for each order, or leaving growing heroes out of the list while they are hidden. Both would destroy and recreate icons, including the selected one, and the selection would have to be restored afterwards. Reordering the existing records and toggling the icons' GameObjects avoids that. Neither control calls SelectHeroIcon or runs a click handler, so the current choice and its model are left alone.

Hiding cannot remove the chosen hero either. Only records flagged as growing are deactivated, and those are exactly the ones whose handlers were cleared when the popup opened, so they could never have been selected. If every listed hero is growing, hiding leaves an empty list, which is an honest answer, and the same control restores it.

The grid needs care. With hideInactive off, UIGrid reserves cells for inactive children, which could leave blank space after the last candidate. I switch it on inside the hide control rather than when the popup opens, because some NGUI versions judge activity through the whole hierarchy, and a popup filled before it becomes active could then skip every icon. The opening layout therefore keeps whatever setting the prefab has.

Sorting and laying out become separate steps. Changing the order sorts, renames the icons and repositions them, while hiding only needs the layout, since the relative order does not depend on visibility. Both finish with the existing grid reposition and scroll reset, so the player lands at the top of the new list. The selected icon may end up out of view after a reorder, which seems better than leaving the scroll at an arbitrary offset.

For controls I prefer one parameterless public method that steps through the orders, plus one that toggles hiding, because NGUI buttons can target those directly. Four separate buttons would ask more of the layout. The current state is shown by optional marker objects, one per order and one for hiding, so I do not have to invent display text. If the markers are not assigned they are skipped, and a prefab without the new buttons looks the same as today. The prefab still has to be wired before a player sees any of this.

Callers should notice nothing. The popup wrapper passes a room index, a selected index and a delegate into SetGrowthRoomHeroSelectPopup, and that signature stays. The grade order is the starting value, so preselection still takes the requested hero, or the first icon in the same order as before. I leave one existing behaviour alone: a requested hero that is already growing still ends up selecting nothing.

A test should pin the opening order against the present chain, including the manidx tie-break, and check the A and B example in all four orders, with a fifth press of nothing more than wrapping: four presses return to grade. It should also check that growing heroes stay last in every order, that hiding twice restores the full grid without gaps, and that SelectedHeroInfo is unchanged by both controls. On a device I would also confirm that an icon keeps its growing appearance after being deactivated and reactivated, since that depends on NewIconManage.

@@ -4,7 +4,8 @@
  * already in a growth room slot unclickable, sorts the list and preselects a hero by running its
  * icon's click handlers. SelectHeroIcon keeps the current choice in SelectedHeroIcon and
  * SelectedHeroInfo and refreshes the model and the per-option levels. SelectEnterBtn then closes
- * the popup, calls the caller's delegate, or switches to the hero info UI.
+ * the popup, calls the caller's delegate, or switches to the hero info UI. PressSortTypeBtn and
+ * PressHideGrowingBtn rearrange the list without touching the current choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,47 @@
 	/// </summary>
 	private const int GROWTH_MIN_GRADE = 6;
 
+	/// <summary>
+	/// Leading sort key of the list. PressSortTypeBtn steps through these in order.
+	/// </summary>
+	private enum HeroSortType
+	{
+		Grade,
+		Level,
+		GrowthPoint,
+		GrowthRemain,
+	}
+
+	/// <summary>
+	/// One listed icon with the values it was built from, fixed when the popup opens.
+	/// </summary>
+	private class HeroIconEntry
+	{
+		public NewIconManage Icon;
+		public bool IsGrowing;
+		public int TotalPoint;
+		public int MaxPoint;
+		public int RemainPoint { get { return MaxPoint - TotalPoint; } }
+	}
+
 	public CharModelViewUI CharacterModelView;
 	public GameObject[] GrowthOptionPoint;
 	public UIGrid HeroListGrid;
 	public UIScrollView HeroListScrollView;
 
+	/// <summary>
+	/// Optional markers in HeroSortType order; only the one for the current sort is active.
+	/// </summary>
+	public GameObject[] SortTypeMark;
+	/// <summary>
+	/// Optional marker that is active while growing heroes are hidden.
+	/// </summary>
+	public GameObject HideGrowingMark;
+
 	private UIController _uiController;
-	private List<NewIconManage> HeroIconList = new List<NewIconManage>();
+	private List<HeroIconEntry> HeroEntryList = new List<HeroIconEntry>();
+	private HeroSortType CurrentSortType = HeroSortType.Grade;
+	private bool HideGrowing = false;
 
 	private NewIconManage SelectedHeroIcon;
 	private HeroCompanion SelectedHeroInfo;
@@ -65,16 +100,19 @@
 
 			// Shows total growth levels against the grade's maximum. For example, option levels 3,
 			// 2 and 0 with a grade maximum of 30 show "5/30".
-			int totalpoint = CalcTotalGrowthPoint(herolist[i].GetHeroGrowth());
-			int maxpoint = TableManagerCS.instance.GrowthRoomTable.GetGradeTotalMaxLv(herolist[i].c_grade);
+			HeroIconEntry entry = new HeroIconEntry();
+			entry.Icon = icon;
+			entry.IsGrowing = CheckGrowingHero(herolist[i].manidx);
+			entry.TotalPoint = CalcTotalGrowthPoint(herolist[i].GetHeroGrowth());
+			entry.MaxPoint = TableManagerCS.instance.GrowthRoomTable.GetGradeTotalMaxLv(herolist[i].c_grade);
 			UILabel pointlabel = icon.transform.FindChild("growthpoint").GetComponent<UILabel>();
-			pointlabel.text = string.Format("{0}/{1}", totalpoint, maxpoint);
+			pointlabel.text = string.Format("{0}/{1}", entry.TotalPoint, entry.MaxPoint);
 
 			icon.SetState(IconState.None);
 			// Heroes already in a growth room slot get the growing state and have their click
 			// handlers cleared. They cannot be selected, and the preselection loops below run
 			// nothing for them.
-			if (CheckGrowingHero(herolist[i].manidx))
+			if (entry.IsGrowing)
 			{
 				icon.SetState(IconState.GrowthRoom_Growing, false, true);
 				icon.ManageBtn.onClick.Clear();
@@ -86,30 +124,33 @@
 				EventDelegate.Set(icon.ManageBtn.onClick, delegate () { this.SelectHeroIcon(icon, heroInfo); });
 			}
 
-			HeroIconList.Add(icon);
+			HeroEntryList.Add(entry);
 		}
 		SortHeroList();
+		RefreshListOptionMark();
 
 		// 기본 선택 대상 설정
 		if (0 != _selectidx)
 		{
 			// Preselection runs the icon's own onClick delegates instead of calling SelectHeroIcon
 			// directly, so an icon whose handlers were cleared selects nothing.
-			NewIconManage selectHeroIcon = HeroIconList.Find(row => row.heroManidx == _selectidx);
-			if (null != selectHeroIcon)
-			{
+			HeroIconEntry selectHeroEntry = HeroEntryList.Find(row => row.Icon.heroManidx == _selectidx);
+			if (null != selectHeroEntry)
+			{
+				NewIconManage selectHeroIcon = selectHeroEntry.Icon;
 				for (int i = 0; i < selectHeroIcon.ManageBtn.onClick.Count; i++)
 					selectHeroIcon.ManageBtn.onClick[i].Execute();
 			}
 		}
-		else if (0 < HeroIconList.Count)
+		else if (0 < HeroEntryList.Count)
 		{
 			// With no requested hero, the first icon after sorting is chosen. Growing heroes sort
 			// last, so this icon is unclickable only when every listed hero is growing.
-			if (null != HeroIconList[0])
-			{
-				for (int i = 0; i < HeroIconList[0].ManageBtn.onClick.Count; i++)
-					HeroIconList[0].ManageBtn.onClick[i].Execute();
+			NewIconManage firstIcon = HeroEntryList[0].Icon;
+			if (null != firstIcon)
+			{
+				for (int i = 0; i < firstIcon.ManageBtn.onClick.Count; i++)
+					firstIcon.ManageBtn.onClick[i].Execute();
 			}
 		}
 	}
@@ -119,41 +160,71 @@
 	//-----------------------------------------------------------------------
 	private void SortHeroList()
 	{
-		// Sort order is non-growing heroes first, then higher grade, higher level, higher entStep,
-		// higher uidx and higher total growth, with lower manidx as the final tie-break. A return
-		// of 1 puts a after b.
-		HeroIconList.Sort(delegate (NewIconManage a, NewIconManage b)
-		{
-			if (CheckGrowingHero(a.heroManidx) && !CheckGrowingHero(b.heroManidx)) return 1;
-			else if (!CheckGrowingHero(a.heroManidx) && CheckGrowingHero(b.heroManidx)) return -1;
-
-			if (a.heroBaseData.grade < b.heroBaseData.grade) return 1;
-			else if (a.heroBaseData.grade > b.heroBaseData.grade) return -1;
-
-			if (a.m_heroCompanionData.lv < b.m_heroCompanionData.lv) return 1;
-			else if (a.m_heroCompanionData.lv > b.m_heroCompanionData.lv) return -1;
-
-			if (a.m_heroCompanionData.entStep < b.m_heroCompanionData.entStep) return 1;
-			else if (a.m_heroCompanionData.entStep > b.m_heroCompanionData.entStep) return -1;
-
-			if (a.heroBaseData.uidx < b.heroBaseData.uidx) return 1;
-			else if (a.heroBaseData.uidx > b.heroBaseData.uidx) return -1;
-
-			int aGrowth = CalcTotalGrowthPoint(a.m_heroCompanionData.GetHeroGrowth());
-			int bGrowth = CalcTotalGrowthPoint(b.m_heroCompanionData.GetHeroGrowth());
-			if (aGrowth < bGrowth) return 1;
-			else if (aGrowth > bGrowth) return -1;
-
-			if (a.heroManidx > b.heroManidx) return 1;
-			else if (a.heroManidx < b.heroManidx) return -1;
-
-			return 0;
-		});
+		HeroEntryList.Sort(CompareHeroEntry);
 
 		// With Alphabetic sorting the grid orders children by name, so the names 000, 001 and so
 		// on make it follow the sorted list.
-		for (int i = 0; i < HeroIconList.Count; i++) HeroIconList[i].name = i.ToString("000");
+		for (int i = 0; i < HeroEntryList.Count; i++) HeroEntryList[i].Icon.name = i.ToString("000");
 		HeroListGrid.sorting = UIGrid.Sorting.Alphabetic;
+		RepositionHeroList();
+	}
+
+	private int CompareHeroEntry(HeroIconEntry a, HeroIconEntry b)
+	{
+		// Non-growing heroes come first in every sort type, then the key of the current type.
+		// Equal heroes fall back to the grade order. A return of 1 puts a after b.
+		if (a.IsGrowing && !b.IsGrowing) return 1;
+		else if (!a.IsGrowing && b.IsGrowing) return -1;
+
+		switch (CurrentSortType)
+		{
+			case HeroSortType.Level:
+				if (a.Icon.m_heroCompanionData.lv < b.Icon.m_heroCompanionData.lv) return 1;
+				else if (a.Icon.m_heroCompanionData.lv > b.Icon.m_heroCompanionData.lv) return -1;
+				break;
+			case HeroSortType.GrowthPoint:
+				if (a.TotalPoint < b.TotalPoint) return 1;
+				else if (a.TotalPoint > b.TotalPoint) return -1;
+				break;
+			case HeroSortType.GrowthRemain:
+				if (a.RemainPoint < b.RemainPoint) return 1;
+				else if (a.RemainPoint > b.RemainPoint) return -1;
+				break;
+		}
+
+		return CompareByGrade(a, b);
+	}
+
+	private int CompareByGrade(HeroIconEntry a, HeroIconEntry b)
+	{
+		// Higher grade, level, entStep, uidx and total growth first, with lower manidx as the
+		// final tie-break.
+		NewIconManage aIcon = a.Icon;
+		NewIconManage bIcon = b.Icon;
+
+		if (aIcon.heroBaseData.grade < bIcon.heroBaseData.grade) return 1;
+		else if (aIcon.heroBaseData.grade > bIcon.heroBaseData.grade) return -1;
+
+		if (aIcon.m_heroCompanionData.lv < bIcon.m_heroCompanionData.lv) return 1;
+		else if (aIcon.m_heroCompanionData.lv > bIcon.m_heroCompanionData.lv) return -1;
+
+		if (aIcon.m_heroCompanionData.entStep < bIcon.m_heroCompanionData.entStep) return 1;
+		else if (aIcon.m_heroCompanionData.entStep > bIcon.m_heroCompanionData.entStep) return -1;
+
+		if (aIcon.heroBaseData.uidx < bIcon.heroBaseData.uidx) return 1;
+		else if (aIcon.heroBaseData.uidx > bIcon.heroBaseData.uidx) return -1;
+
+		if (a.TotalPoint < b.TotalPoint) return 1;
+		else if (a.TotalPoint > b.TotalPoint) return -1;
+
+		if (aIcon.heroManidx > bIcon.heroManidx) return 1;
+		else if (aIcon.heroManidx < bIcon.heroManidx) return -1;
+
+		return 0;
+	}
+
+	private void RepositionHeroList()
+	{
 		HeroListGrid.Reposition();
 		HeroListScrollView.ResetPosition();
 	}
@@ -205,6 +276,43 @@
 	//-----------------------------------------------------------------------
 	// Button
 	//-----------------------------------------------------------------------
+	public void PressSortTypeBtn()
+	{
+		int typeCount = System.Enum.GetValues(typeof(HeroSortType)).Length;
+		CurrentSortType = (HeroSortType)(((int)CurrentSortType + 1) % typeCount);
+
+		SortHeroList();
+		RefreshListOptionMark();
+	}
+
+	public void PressHideGrowingBtn()
+	{
+		HideGrowing = !HideGrowing;
+
+		// Growing heroes cannot be selected, so the selected icon is never hidden here.
+		for (int i = 0; i < HeroEntryList.Count; i++)
+			if (HeroEntryList[i].IsGrowing)
+				HeroEntryList[i].Icon.gameObject.SetActive(!HideGrowing);
+
+		// Without this the grid would keep empty cells for the hidden icons.
+		HeroListGrid.hideInactive = true;
+		RepositionHeroList();
+		RefreshListOptionMark();
+	}
+
+	private void RefreshListOptionMark()
+	{
+		if (null != SortTypeMark)
+		{
+			for (int i = 0; i < SortTypeMark.Length; i++)
+				if (null != SortTypeMark[i])
+					SortTypeMark[i].SetActive(i == (int)CurrentSortType);
+		}
+
+		if (null != HideGrowingMark)
+			HideGrowingMark.SetActive(HideGrowing);
+	}
+
 	public void SelectEnterBtn()
 	{
 		if (null == SelectedHeroInfo)
